Every accessor on the module's children object repeats the same fifteen-line try/catch around a single call to the manager, and each copy carries its own hand-typed label for the error report. Nine near-identical copies make the class hard to read. They also let a copy drift, for example with a wrong label or a missing catch, without anyone noticing. The error handling should be written once and shared by all nine getters. Their behaviour must stay exactly as it is: the same results, the same labels in reports and the same fallback value.

The class has one job. It holds an ObjectChildrenManager built in the constructor and exposes nine positions of a module as TextPos values: the end, the routine, data and type-definition lists, four attribute positions and the name. Each getter makes exactly one call on _manager. The code around that call is always the same: a try, a catch for GeneralException that goes to ExceptionHelp.ReThrowException, a catch for any other Exception that goes to ExceptionHelp.GenerateException, and a trailing return of TextPos.Empty.

The only thing that changes between the nine copies is the manager method and the string label, and in every case the label is the getter's own name. So most of the class is boilerplate. The real content of each getter, which manager method it calls and under which label, is buried in the middle of each block. A reader has to compare nine blocks to confirm they really are the same. A maintainer adding a tenth position, or changing how errors are reported, has to touch every copy and keep the labels right by hand.

I want the two-level catch to live in one private method inside this class. It should take the label and the manager call to run, and return whatever that call returns. It should fall back to TextPos.Empty only when an ExceptionHelp call returns normally instead of throwing. Each getter then shrinks to a single line that names its label and the manager method it forwards to. The class header already describes the pattern as "the same two-level catch", and that stays true. It simply exists once now rather than nine times.

The call has to be passed as a deferred piece of code, so I use Func<TextPos> from System, which the file already imports. No new using line is needed. There is a trap here that matters for behaviour. A method group conversion such as passing _manager.GetEnd directly reads _manager when the delegate is created, which happens outside the try. If construction failed and _manager is still null, that NullReferenceException would escape the getter with no ExceptionHelp involvement at all. Today the null dereference happens inside the try and is handed to GenerateException with the getter's label. To keep that, each getter passes a lambda, () => _manager.GetEnd(), so _manager is read only when the helper invokes the delegate inside its try block.

I considered other shapes. One is a generic helper over T. Every getter here returns TextPos and the fallback is TextPos.Empty, so a generic parameter would add noise and force the fallback to be expressed generically for no present caller. Another is to route the constructor through the same helper. The constructor returns nothing and reports under the label "ObjectChildrenModule", so bending the helper to cover it would complicate the common case. I leave the constructor's own try/catch as it is.

I also keep the labels as string literals in each getter rather than deriving them automatically. The file writes them as literals, and ExceptionHelp probably uses them as plain text in reports. Keeping the literal visible on the one line that names the manager method makes a mismatch easy to spot, which is most of the point of the change.

The comment that sits in GetEnd today explains the final return TextPos.Empty: it is reached only when an ExceptionHelp call returns normally, and then the result is not a real position. That return now lives in the helper, so the comment moves with it. Left in GetEnd, it would describe a line that no longer exists there. The summary on GetReadOnlyAttribute says an Empty result can come from either the manager or the catch fallback. That remains accurate, since the helper still returns Empty on that path, so it stays. The note on GetName says it "follows the same forwarding pattern" and that its label matches the method name. Both stay true.

A plain successful case works like this. Suppose the manager's GetName returns some position p. Today GetName enters the try, returns p, and neither catch runs. With the helper, GetName calls Forward with the label "GetName" and a lambda. Forward invokes the lambda inside its try, gets p and returns it, and GetName returns p. The caller sees the same value. The module test that casts the result of GetObjectChildren to ObjectChildrenModule keeps compiling and behaving the same, because the class name, constructor signature and public getters are unchanged.

Now a failure case. Suppose construction threw a non-GeneralException, ExceptionHelp.GenerateException returned normally, and _manager was left null. A later call to GetName today dereferences null inside the try, the NullReferenceException falls to the second catch, and GenerateException(this, "GetName", e) runs. If it returns, GetName returns TextPos.Empty. With the helper, the lambda dereferences null inside Forward's try, the same catch runs with the same this and the same "GetName" label, and the same Empty comes back. If the manager throws a GeneralException instead, ReThrowException receives this, the getter's label and the original exception object, just as before.

One difference remains: the helper adds a frame to the stack between the getter and the manager, and a small delegate is allocated per call. The exception object handed to ExceptionHelp is the one the manager threw, unchanged, and the label is identical. So anything that reports by label should see no change. Whether ExceptionHelp inspects stack frames still has to be checked, but given it is passed an explicit member label, it probably does not rely on them.

The constructor call site in Module.cs builds the object with the type, module info and children, and nothing there changes. The field _manager keeps its name, initial value and comment. The helper is private, so no other file can come to depend on it, and no public name is added or altered. The "Shared by all nine getters" remark on the field is still correct, since all nine still read it, now through lambdas.

Tests should pin down the behaviour the refactor must not move. For each of the nine getters, a successful manager call should come back unchanged. A GeneralException from the manager should reach ReThrowException with the getter's own name as the label, and any other exception should reach GenerateException with that label. A test should also cover an object whose construction failed, confirming that calling a getter still routes the null dereference through GenerateException under the getter's label rather than escaping raw. That case is exactly what the lambda-versus-method-group choice protects.

After the change each public getter is four lines: the signature, an opening brace, a single return through the helper and a closing brace. Adding another module position later means writing one such line and nothing else. The error-reporting path can be read once, in one place.

@@ -38,74 +38,48 @@
 			}
 		}
 
-		public TextPos GetEnd()
+		/// <summary>
+		/// Runs one manager call on behalf of the getter named by label. A GeneralException goes to
+		/// ReThrowException and any other exception to GenerateException, both with that label.
+		/// Callers pass a lambda so that _manager is read inside the try, not when the delegate is made.
+		/// </summary>
+		TextPos Forward(string label, Func<TextPos> call)
 		{
 			try
 			{
-				return _manager.GetEnd();
+				return call();
 			}
 			catch (GeneralException e)
 			{
-				ExceptionHelp.ReThrowException(this, "GetEnd", e);
+				ExceptionHelp.ReThrowException(this, label, e);
 			}
 			catch (Exception e)
 			{
-				ExceptionHelp.GenerateException(this, "GetEnd", e);
+				ExceptionHelp.GenerateException(this, label, e);
 			}
 			// Only reached after a caught exception when the ExceptionHelp call returns normally.
 			// The result is then TextPos.Empty rather than a real position.
 			return TextPos.Empty;
 		}
 
+		public TextPos GetEnd()
+		{
+			return Forward("GetEnd", () => _manager.GetEnd());
+		}
+
 		public TextPos GetRoutineDeclarationList()
 		{
-			try
-			{
-				return _manager.GetRoutineDeclarationList();
-			}
-			catch (GeneralException e)
-			{
-				ExceptionHelp.ReThrowException(this, "GetRoutineDeclarationList", e);
-			}
-			catch (Exception e)
-			{
-				ExceptionHelp.GenerateException(this, "GetRoutineDeclarationList", e);
-			}
-			return TextPos.Empty;
+			return Forward("GetRoutineDeclarationList", () => _manager.GetRoutineDeclarationList());
 		}
 
 		public TextPos GetDataDeclarationList()
 		{
-			try
-			{
-				return _manager.GetDataDeclarationList();
-			}
-			catch (GeneralException e)
-			{
-				ExceptionHelp.ReThrowException(this, "GetDataDeclarationList", e);
-			}
-			catch (Exception e)
-			{
-				ExceptionHelp.GenerateException(this, "GetDataDeclarationList", e);
-			}
-			return TextPos.Empty;
+			return Forward("GetDataDeclarationList", () => _manager.GetDataDeclarationList());
 		}
 
 		public TextPos GetTypeDefinitionList()
 		{
-			try
-			{
-				return _manager.GetTypeDefinitionList();
-			}
-			catch (GeneralException e)
-			{
-				ExceptionHelp.ReThrowException(this, "GetTypeDefinitionList", e);
-			}
-			catch (Exception e)
-			{
-				ExceptionHelp.GenerateException(this, "GetTypeDefinitionList", e);
-			}
-			return TextPos.Empty;
+			return Forward("GetTypeDefinitionList", () => _manager.GetTypeDefinitionList());
 		}
 
 		/// <summary>
@@ -116,70 +90,22 @@
 		/// </summary>
 		public TextPos GetReadOnlyAttribute()
 		{
-			try
-			{
-				return _manager.GetReadOnlyAttribute();
-			}
-			catch (GeneralException e)
-			{
-				ExceptionHelp.ReThrowException(this, "GetReadOnlyAttribute", e);
-			}
-			catch (Exception e)
-			{
-				ExceptionHelp.GenerateException(this, "GetReadOnlyAttribute", e);
-			}
-			return TextPos.Empty;
+			return Forward("GetReadOnlyAttribute", () => _manager.GetReadOnlyAttribute());
 		}
 
 		public TextPos GetViewOnlyAttribute()
 		{
-			try
-			{
-				return _manager.GetViewOnlyAttribute();
-			}
-			catch (GeneralException e)
-			{
-				ExceptionHelp.ReThrowException(this, "GetViewOnlyAttribute", e);
-			}
-			catch (Exception e)
-			{
-				ExceptionHelp.GenerateException(this, "GetViewOnlyAttribute", e);
-			}
-			return TextPos.Empty;
+			return Forward("GetViewOnlyAttribute", () => _manager.GetViewOnlyAttribute());
 		}
 
 		public TextPos GetNoStepInAttribute()
 		{
-			try
-			{
-				return _manager.GetNoStepInAttribute();
-			}
-			catch (GeneralException e)
-			{
-				ExceptionHelp.ReThrowException(this, "GetNoStepInAttribute", e);
-			}
-			catch (Exception e)
-			{
-				ExceptionHelp.GenerateException(this, "GetNoStepInAttribute", e);
-			}
-			return TextPos.Empty;
+			return Forward("GetNoStepInAttribute", () => _manager.GetNoStepInAttribute());
 		}
 
 		public TextPos GetSystemModuleAttribute()
 		{
-			try
-			{
-				return _manager.GetSystemModuleAttribute();
-			}
-			catch (GeneralException e)
-			{
-				ExceptionHelp.ReThrowException(this, "GetSystemModuleAttribute", e);
-			}
-			catch (Exception e)
-			{
-				ExceptionHelp.GenerateException(this, "GetSystemModuleAttribute", e);
-			}
-			return TextPos.Empty;
+			return Forward("GetSystemModuleAttribute", () => _manager.GetSystemModuleAttribute());
 		}
 
 		/// <summary>
@@ -188,19 +114,7 @@
 		/// </summary>
 		public TextPos GetName()
 		{
-			try
-			{
-				return _manager.GetName();
-			}
-			catch (GeneralException e)
-			{
-				ExceptionHelp.ReThrowException(this, "GetName", e);
-			}
-			catch (Exception e)
-			{
-				ExceptionHelp.GenerateException(this, "GetName", e);
-			}
-			return TextPos.Empty;
+			return Forward("GetName", () => _manager.GetName());
 		}
 	}
 }
